The attack, injury reduction and critical rate buffs do not reliably give a creature its own stats back. When one ends it subtracts an amount worked out at that moment, even if the boost was never given, and the attack one goes wrong if base attack has changed since. Handing a running buff a new assignment also forgets the earlier boost, which then stays for good. Ending a buff should return exactly what it gave, once, or nothing if it gave nothing. A new assignment should replace the old boost and start at once, so stats do not drift over a battle.

The three stat effects, UpAttack, InjuryReduction and UpCriticalRate, share one shape. While isEnable is true they add to a stat on the target, guarded by _effectApplied so that repeated firings do not stack. When isEnable is false they fall through to a subtraction. The guard protects only the adding side. The subtraction never looks at _effectApplied and never knows what was really added, so the two halves agree only when everything goes as expected.

The first way they disagree is a buff that ends before it has fired. recover sets isEnable to false and then runs the action for the effect_type, and for a stat effect that means the subtraction, whether or not a boost exists. A buff assigned with a round count of zero probably goes down this path, and so does one recovered while it is still waiting for its first firing. The target ends up weaker than it started, and no later step puts that right.

The numbers are simple. Take a target with baseAttack 100, attack 100 and an effect_value of 0.2. If the buff is recovered before UpAttack has ever run with isEnable true, the present lines compute 100 minus 20 and leave attack at 80. With the amount recorded only when it is added, there is nothing to return and attack stays at 100. The injury reduction case is worse to look at: a rate of 0 with an effect_value of 0.3 becomes minus 0.3 today, and stays 0 afterwards.

The second disagreement is specific to UpAttack. It adds target.baseAttack times effect_value and later subtracts the same expression, evaluated again. If baseAttack goes from 100 to 150 while the buff runs, 20 is added and 30 is taken away, so an attack that was otherwise untouched drops from 100 to 90. Whether anything in the game changes baseAttack in mid-buff still has to be checked, but the undo should not depend on the answer. Remembering the 20 makes it correct either way.

The third is in setBuffTo, which sets _effectApplied to false for every new assignment. On a fresh instance that is harmless. On one whose boost is still on the target, it discards the only evidence of that boost. With the same 0.2 on baseAttack 100, attack goes to 120, then to 140 when the new assignment fires, and the single undo at the end brings it back to 120. The extra 20 is never returned.

From what I know of the program, Creature adds a new SkillBuff component and calls setBuffTo on it with the info, the round count, its attack and itself, so the usual path starts clean. setBuffTo is public, though, and its own comment speaks of a new assignment, so I want reassigning to be sound. The signature stays as it is, and a fresh instance has no boost to return, so that call gets the same treatment as before.

The smallest repair would be to test _effectApplied before each subtraction. That cures the buff that never fired, but it leaves the recomputed baseAttack and the forgotten boost alone, and it repeats the same check in three methods. Another idea is to save the stat's old value and write it back at the end. That breaks as soon as two buffs overlap on one target, because whichever ends first or last would wipe out the other's contribution. Working with differences, as the present code does, is right; the difference just has to be remembered.

So I keep two things next to _effectApplied: the amount that was added and a small delegate that knows which stat to change. One helper adds a boost and records it, and another returns it by calling the same delegate with the negated amount. The three effects then only say which stat they touch and how large the boost is. I prefer a delegate to an enum with a switch because the file already keeps its behaviour in System.Action values, and a new stat effect would then need no second place to stay in step.

setBuffTo could instead undo the old boost by setting isEnable to false and running the old action through the table. That relies on the stored buffInfo still describing the effect that was applied, and it has to juggle isEnable in the middle of an assignment. Calling the returning helper directly needs neither. It does have to run before target is replaced, since the delegate reads target when it is called. Otherwise the old creature would keep its boost and the new one would be charged for it.

There is a trap in returning the boost at that point. temp_round may still hold a count from the previous assignment, in which case the new boost would probably wait for that count to run out and the target would go without any boost in between. Clearing temp_round together with the returned boost lets the new assignment fire straight away. I do this only when a boost was actually returned, so a reassigned damage or marker buff keeps the count it has now. The cost is that a reassigned stat buff begins its rounds at once and does not wait out the old interval, which is the reading I would expect of a replacement.

Dead and missing targets keep the treatment they get today: neither half touches the stat unless target is there and its life is above zero. The returning helper clears _effectApplied even when it skips a dead target. The buff is over at that point, or is moving to someone else, and a leftover record could only be charged to the wrong creature later. A side benefit is that running recover twice on the same live target subtracts once, where the present lines subtract each time.

An effect_value of zero is the reason to keep _effectApplied as a separate flag and not treat a zero amount as meaning that nothing was applied. With the flag, the boost is measured on the first firing and later firings leave it alone, as now. Negative values also work, since a debuff is just a negative amount that gets negated on return. Adding and subtracting a float can still leave a tiny rounding residue when other changes fall in between, which is no different from today.

The comments need care as well. The one in recover says that UpAttack subtracts, which would now mislead in the case where nothing was given, and the one in setBuffTo describes a bare reset of the flag. Both should state the new rule. The example in UpAttack can keep its figures of 0.2, 100 and 20, with the addition that the returned amount is the remembered one.

A test should pin down the three failures with plain numbers. Recovering before the first firing leaves attack at 100 and both rates where they were. Changing baseAttack from 100 to 150 during the buff still ends with attack at 100. Assigning the same 0.2 buff again while it runs shows 120, not 140, and recovering then gives 100. I would add one case with two overlapping buffs on one target that end in either order, and one where the buff moves to a second creature, checking that the first gets its own stat back.

@@ -19,6 +19,10 @@
     public BuffInfo buffInfo;
     protected Dictionary<int, System.Action> _effectActionDic;
     private bool _effectApplied;
+    // What the running stat boost gave to the target, and which stat it went to. Both only count
+    // while _effectApplied is true.
+    private float _boostAmount;
+    private System.Action<float> _changeStat;
 
 
     /// <summary>
@@ -54,7 +58,8 @@
     public override void recover()
     {
         // isEnable goes false before the action runs, so the action takes its undo branch:
-        // UpAttack subtracts, SetBolt removes its marker, and CauseHarm does nothing.
+        // UpAttack takes back the boost it gave, if it gave one, SetBolt removes its marker, and
+        // CauseHarm does nothing.
         isEnable = false;
         if (buffInfo != null && _effectActionDic.ContainsKey(buffInfo.effect_type))
         {
@@ -98,8 +103,13 @@
             return;
         }
         isEnable = true;
-        // _effectApplied resets, so stat actions add their boost once for this new assignment.
-        _effectApplied = false;
+        // A stat boost left from an earlier assignment goes back while target is still the old one.
+        // temp_round is cleared with it, so the new assignment fires now and leaves no gap.
+        if (_effectApplied)
+        {
+            TakeBackBoost();
+            temp_round = 0;
+        }
         this.buffInfo = buffInfo;
         round_num = maxRound;
         target = c;
@@ -139,21 +149,50 @@
     }
     protected void UpAttack()
     {
-        if (target != null && target.life > 0)
-        {
-            //增加当前攻击力
-            if (isEnable)
-            {
-                // The boost is added once. With a 0.2 boost on baseAttack 100, attack rises by 20
-                // on the first tick only, and the undo pass subtracts the same 20.
-                if (!_effectApplied)
-                {
-                    target.attack += target.baseAttack * buffInfo.effect_value;
-                    _effectApplied = true;
-                }
-                return;
-            }
-            target.attack -= target.baseAttack * buffInfo.effect_value;
+        if (!isEnable)
+        {
+            TakeBackBoost();
+            return;
+        }
+        //增加当前攻击力
+        if (target != null && target.life > 0)
+        {
+            // With a 0.2 boost on baseAttack 100, attack rises by 20 on the first tick only. The
+            // undo pass subtracts that same 20, even if baseAttack has changed since.
+            GiveBoost(change => target.attack += change, target.baseAttack * buffInfo.effect_value);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to a stat of the target and remembers it for TakeBackBoost. Does nothing while
+    /// a boost is already running, so repeated firings do not stack.
+    /// </summary>
+    private void GiveBoost(System.Action<float> changeStat, float amount)
+    {
+        if (_effectApplied)
+        {
+            return;
+        }
+        changeStat(amount);
+        _changeStat = changeStat;
+        _boostAmount = amount;
+        _effectApplied = true;
+    }
+
+    /// <summary>
+    /// Returns exactly what GiveBoost added, once. Without a running boost the stat is left alone.
+    /// </summary>
+    private void TakeBackBoost()
+    {
+        if (!_effectApplied)
+        {
+            return;
+        }
+        // The record is dropped even for a dead target, so it can never be charged to another one.
+        _effectApplied = false;
+        if (target != null && target.life > 0)
+        {
+            _changeStat(-_boostAmount);
         }
     }
     protected void Exterminate()
@@ -195,40 +234,31 @@
     }
     protected void InjuryReduction()
     {
-        if (target != null && target.life > 0)
-        {
-            //减少
-            if (isEnable)
-            {
-                // Applying adds to the rate once and removing subtracts it, so overlapping
-                // reductions return to their earlier value.
-                if (!_effectApplied)
-                {
-                    target.injuryReductionRate += buffInfo.effect_value;
-                    _effectApplied = true;
-                }
-                return;
-            }
-            target.injuryReductionRate -= buffInfo.effect_value;
+        if (!isEnable)
+        {
+            TakeBackBoost();
+            return;
+        }
+        //减少
+        if (target != null && target.life > 0)
+        {
+            // Each buff adds to the rate once and takes back its own share, so overlapping
+            // reductions return to their earlier value.
+            GiveBoost(change => target.injuryReductionRate += change, buffInfo.effect_value);
         }
     }
     protected void UpCriticalRate()
     {
-        if (target != null && target.life > 0)
-        {
-            //增加
-            if (isEnable)
-            {
-                if (!_effectApplied)
-                {
-                    // The rate is added once and taken back on recover, the same way as
-                    // InjuryReduction.
-                    target.criticalRate += buffInfo.effect_value;
-                    _effectApplied = true;
-                }
-                return;
-            }
-            target.criticalRate -= buffInfo.effect_value;
+        if (!isEnable)
+        {
+            TakeBackBoost();
+            return;
+        }
+        //增加
+        if (target != null && target.life > 0)
+        {
+            // The rate is added once and taken back on recover, the same way as InjuryReduction.
+            GiveBoost(change => target.criticalRate += change, buffInfo.effect_value);
         }
     }
     protected void SetForzen()
